When the advanced settings panel loads stored settings, it silently changes values it cannot show. Numeric fields are forced into range, any non-zero random-time value is saved back as 1, and combo values that fall between offered keys (LPMode 3 in the built-in list, for example) probably end up with no selection, so saving writes 0. The user never learns that a value was changed. Load each value to the closest offered choice, whatever order a custom list uses. Mark every field whose value had to change, with a message beside it. Let the owning form ask whether anything was changed and get readable messages for it. Drop a mark once the user edits that field.

Today SetData pushes each numeric and combo box value through one of two SetValidValue overloads. The NumericUpDown overload clamps into the control's Minimum and Maximum and assigns the result. Nothing records that the stored value differed. A WORPeriod of 50 is shown as 100, and the next GetData writes 100 back without the user ever being told.

The ComboBox overload is weaker. It casts DataSource to the key/caption list and clamps the value between list[0].Key and list[list.Count - 1].Key, then assigns SelectedValue. That only works if the keys are ascending, and even then it does nothing for gaps. The built-in LPModes list has keys 0, 1, 5 and 13. An LPMode of 3 passes the clamp unchanged and is assigned as SelectedValue = 3. No item has that key, so the combo box probably ends up with no selection. GetData then calls Convert.ToInt32 on a null SelectedValue and writes 0, which is a different mode, again silently. The same thing happens with any list supplied through EnumLBT or EnumLPMode whose enumeration order is not ascending, because CreateEnum keeps the enumeration order as it is. A custom list with no values at all makes list[list.Count - 1] throw.

The checkbox for TXRndTime is a third silent change. SetData checks it for any non-zero value and GetData writes 1, so a stored 2 becomes 1 on save.

I want two things. First, the combo box always lands on a real item: the key nearest to the stored value. Second, every field whose value SetData had to change carries a visible mark explaining what happened, and the owning form can find out about it.

For the combo box I rewrite the overload to search the list for the nearest key instead of clamping to the ends. On a tie the smaller key wins, so the result does not depend on list order. I compute distances in long, so int.MinValue or int.MaxValue cannot overflow the subtraction. The match is assigned through SelectedIndex. For a data-bound combo box the index matches the list position, and this avoids a second lookup by value. An empty list now leaves the combo box without a selection and marks it, instead of throwing. With the built-in LPModes, 20 still becomes 13 and -1 still becomes 0, as before. 3 now becomes 1 (distance 2 to both 1 and 5, smaller key wins) instead of an empty selection, and 9 becomes 5. Because the bounds no longer come from the first and last keys, I correct the comments on LBTs and CreateEnum that required ascending keys.

For the marks, WinForms already has ErrorProvider, which shows an icon beside a control with the message as a tooltip. That fits better than recolouring fields or inventing a status label, and it needs no layout changes. The designer section already declares a components container and Dispose already disposes it, but InitializeComponent never creates it. I create the container there and build the ErrorProvider with it, so disposal is handled by the existing Dispose. I set it to never blink, since these marks are notices, not input errors. Where the icon sits beside the fields that have millisecond labels to their right probably still has to be checked on screen.

I keep the messages in a dictionary keyed by control. This serves as the source of truth for the public HasAdjustedValues flag and the AdjustedValueMessages list. Mark and clear go through two helpers that keep the dictionary and the ErrorProvider in step, and raise an AdjustedValuesChanged event only when something actually changes. I also considered storing only the clamped values and comparing them on GetData. That could not explain what the original value was, and the original value is the thing the user needs to see.

The numeric overload now compares the clamped result with the input. If they differ it marks the control, for example "Stored value 50 is outside the allowed range 100 to 65535; 100 is used instead." Otherwise it clears the mark. A value that fits clears any earlier mark, so calling SetData again with good data cleans up after itself. The checkbox gets the same treatment in SetData. Values other than 0 and 1 produce "Stored value 2 is not 0 or 1; it is saved as 1." ShowInitializationProgress is a bool and can never be adjusted, so it is left out.

The marks must go away when the user touches a field, because from then on the value is the user's choice. I register each adjustable control once, after InitializeComponent, together with the control whose text captions it: its label, or the checkbox itself. Numerics clear on ValueChanged and the checkbox on CheckedChanged. Combo boxes clear on SelectionChangeCommitted, which fires only for user selections and not for data binding. ValueChanged and CheckedChanged also fire when SetValidValue or SetData assigns a value. That is harmless because the assignment comes first and the mark is set afterwards, so a programmatic change clears the old mark and then the new mark replaces it.

Registration order also fixes the order of AdjustedValueMessages. That order follows the layout and SetData: retries, random time, LBT, timeout, then LP mode and the WOR and PL fields. Each message is prefixed with the caption text so the form can show them as one list.

Rebinding through EnumLBT or EnumLPMode goes through SetEnum, and a mark there would describe choices that no longer exist. SetEnum therefore clears the combo box's mark after binding. The comment on the setter, which says to call SetData afterwards, stays correct. In the constructor SetEnum runs after InitializeComponent, so the ErrorProvider and the dictionary already exist when it clears. Whether a fresh RFiTelitCommSettings has defaults that fit every range still has to be checked. If it does not, the constructor's own SetData call will now show marks.

Callers keep working as before. The form that creates the control only constructs it and holds a field of its type. SetData and GetData keep their signatures, and GetData is unchanged. The visible differences are the new marks, the nearest-key selection for in-between combo values, and no exception for an empty custom list. The new members are additive.

Tests should pin down the following. LPMode 3 selects key 1, 9 selects 5, and 20 selects 13. A descending custom list still picks the nearest key. A WORPeriod of 50 sets HasAdjustedValues and yields exactly one message mentioning 50, 100 and 65535. A second SetData with in-range values clears every mark. TXRndTime 1 gives no mark but 2 does. A user selection in a marked combo box removes its mark and raises AdjustedValuesChanged once. Assigning EnumLPMode drops an existing mark on that combo box.

@@ -19,8 +19,8 @@
 namespace Evrivik.Controls {
     public class RFiTelitCommSettingsAdvancedControl : System.Windows.Forms.UserControl {
         /// <summary>
-        /// Keys must stay in ascending order, because SetValidValue(ComboBox) treats the first key
-        /// as the minimum and the last key as the maximum.
+        /// Keys may appear in any order, because SetValidValue(ComboBox) picks the nearest key
+        /// rather than treating the first and last keys as bounds.
         /// </summary>
         private static readonly List<KeyValuePair<int, string>> LBTs = new List<KeyValuePair<int, string>> (
             new KeyValuePair<int, string>[] {
@@ -44,6 +44,24 @@
         /// </summary>
         private Enum enumLBT;
         private Enum enumLPMode;
+
+        /// <summary>
+        /// Message shown beside each control whose stored value SetData had to change. An entry is
+        /// dropped when SetData loads a value that fits, when the combo box is rebound or when the
+        /// user edits the control.
+        /// </summary>
+        private readonly Dictionary<Control, string> adjustedValues = new Dictionary<Control, string>();
+
+        /// <summary>
+        /// The controls SetData may adjust, each with the control whose text captions it, in layout
+        /// order. This order decides the order of AdjustedValueMessages.
+        /// </summary>
+        private readonly List<KeyValuePair<Control, Control>> editableControls = new List<KeyValuePair<Control, Control>>();
+
+        /// <summary>
+        /// Raised when a control becomes or stops being marked as adjusted.
+        /// </summary>
+        public event EventHandler AdjustedValuesChanged;
 
         #region Designer
 
@@ -74,10 +92,12 @@
         private Label labelWORPeriodMSec;
         private Label labelTXTimeoutMSec;
         private CheckBox checkboxShowInitializationProgress;
+        private ErrorProvider errorProviderAdjusted;
         #endregion
 
         public RFiTelitCommSettingsAdvancedControl () {
             InitializeComponent();
+            AttachEditHandlers();
             // The combo boxes are bound before SetData runs, because SetValidValue(ComboBox) casts
             // DataSource to a list and indexes it.
             SetEnum(comboboxLBT, LBTs);
@@ -86,21 +106,148 @@
         }
 
         /// <summary>
-        /// Clamps into [Minimum, Maximum] so that out-of-range stored values do not throw. Example:
-        /// WORPeriod 50 against the designer minimum of 100 becomes 100.
+        /// Clamps into [Minimum, Maximum] so that out-of-range stored values do not throw, and marks
+        /// the control when the value had to change. Example: WORPeriod 50 against the designer
+        /// minimum of 100 becomes 100 and is marked.
         /// </summary>
         private void SetValidValue(NumericUpDown numeric, decimal value) {
-            numeric.Value = Math.Min(numeric.Maximum, Math.Max(numeric.Minimum, value));
-        }
-
-        /// <summary>
-        /// Clamps only to the first and last keys of the bound list, so gaps between keys are not
-        /// filled. Example: LPMode 20 with the built-in list becomes 13, and -1 becomes 0.
+            decimal valid = Math.Min(numeric.Maximum, Math.Max(numeric.Minimum, value));
+
+            // The value is assigned before marking, because ValueChanged clears the mark.
+            numeric.Value = valid;
+            if (valid != value) {
+                MarkAdjusted(numeric, String.Format(
+                    "Stored value {0} is outside the allowed range {1} to {2}; {3} is used instead.",
+                    value, numeric.Minimum, numeric.Maximum, valid));
+            }
+            else {
+                ClearAdjusted(numeric);
+            }
+        }
+
+        /// <summary>
+        /// Selects the key nearest to value, so values in gaps between keys and values outside the
+        /// list still land on an offered choice, whatever order the keys are in. On a tie the
+        /// smaller key wins. Example with the built-in LPModes: 20 becomes 13, -1 becomes 0 and 3
+        /// becomes 1. An empty list leaves the combo box without a selection.
         /// </summary>
         private void SetValidValue(ComboBox combobox, int value) {
             List<KeyValuePair<int, string>> list = (List<KeyValuePair<int, string>>) combobox.DataSource;
-            
-            combobox.SelectedValue = Math.Min(list [list.Count - 1].Key, Math.Max(list [0].Key, value));
+
+            if (list.Count == 0) {
+                combobox.SelectedIndex = -1;
+                MarkAdjusted(combobox, String.Format(
+                    "Stored value {0} cannot be shown because no choices are offered.", value));
+                return;
+            }
+
+            int index = FindNearestIndex(list, value);
+
+            combobox.SelectedIndex = index;
+            if (list [index].Key != value) {
+                MarkAdjusted(combobox, String.Format(
+                    "Stored value {0} is not one of the offered choices; \"{1}\" is used instead.",
+                    value, list [index].Value));
+            }
+            else {
+                ClearAdjusted(combobox);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the key closest to value. Distances are computed as long so that
+        /// extreme int values cannot overflow. The list must not be empty.
+        /// </summary>
+        private static int FindNearestIndex(List<KeyValuePair<int, string>> list, int value) {
+            int nearest = 0;
+            long nearestDistance = Math.Abs((long) list [0].Key - value);
+
+            for (int i = 1; i < list.Count; i++) {
+                long distance = Math.Abs((long) list [i].Key - value);
+
+                if ((distance < nearestDistance) ||
+                    ((distance == nearestDistance) && (list [i].Key < list [nearest].Key))) {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Records the message for the control and shows it beside the control. Raises
+        /// AdjustedValuesChanged only when the message is new.
+        /// </summary>
+        private void MarkAdjusted(Control control, string message) {
+            string previous;
+
+            if (adjustedValues.TryGetValue(control, out previous) && (previous == message)) {
+                return;
+            }
+            adjustedValues[control] = message;
+            errorProviderAdjusted.SetError(control, message);
+            OnAdjustedValuesChanged();
+        }
+
+        /// <summary>
+        /// Removes the control's mark, if it has one.
+        /// </summary>
+        private void ClearAdjusted(Control control) {
+            if (adjustedValues.Remove(control)) {
+                errorProviderAdjusted.SetError(control, String.Empty);
+                OnAdjustedValuesChanged();
+            }
+        }
+
+        protected virtual void OnAdjustedValuesChanged() {
+            EventHandler handler = AdjustedValuesChanged;
+
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Registers the controls SetData may adjust, in layout order, and clears a control's mark
+        /// as soon as the user edits it.
+        /// </summary>
+        private void AttachEditHandlers() {
+            RegisterEditable(numericRetries, labelRetries);
+            RegisterEditable(checkboxRandomTime, checkboxRandomTime);
+            RegisterEditable(comboboxLBT, labelLBT);
+            RegisterEditable(numericTimeout, labelTimeout);
+
+            RegisterEditable(comboboxLPMode, labelLPMode);
+            RegisterEditable(numericWORPeriod, labelWORPeriod);
+            RegisterEditable(numericWORDuration, labelWORDuration);
+            RegisterEditable(numericPLLong, labelPLLong);
+            RegisterEditable(numericPLShort, labelPLShort);
+            RegisterEditable(numericWORTxDelay, labelWORTxDelay);
+        }
+
+        /// <summary>
+        /// Combo boxes use SelectionChangeCommitted, which fires only for user selections. Numerics
+        /// and check boxes also fire on programmatic changes, so SetData assigns before marking.
+        /// </summary>
+        private void RegisterEditable(Control control, Control caption) {
+            NumericUpDown numeric = control as NumericUpDown;
+            ComboBox combobox = control as ComboBox;
+            CheckBox checkbox = control as CheckBox;
+
+            if (numeric != null) {
+                numeric.ValueChanged += OnEditedByUser;
+            }
+            else if (combobox != null) {
+                combobox.SelectionChangeCommitted += OnEditedByUser;
+            }
+            else if (checkbox != null) {
+                checkbox.CheckedChanged += OnEditedByUser;
+            }
+            editableControls.Add(new KeyValuePair<Control, Control>(control, caption));
+        }
+
+        private void OnEditedByUser(object sender, EventArgs e) {
+            ClearAdjusted((Control) sender);
         }
 
         /// <summary>
@@ -109,8 +256,16 @@
         public virtual void SetData (RFiTelitCommSettings settings) {
             if (settings != null) {
                 SetValidValue(numericRetries, settings.TXNumRetries);
-                // Any non-zero TXRndTime checks the box, and GetData writes it back as 1.
+                // Any non-zero TXRndTime checks the box, and GetData writes it back as 1, so values
+                // other than 0 and 1 are marked as adjusted.
                 checkboxRandomTime.Checked = (settings.TXRndTime != 0);
+                if ((settings.TXRndTime != 0) && (settings.TXRndTime != 1)) {
+                    MarkAdjusted(checkboxRandomTime, String.Format(
+                        "Stored value {0} is not 0 or 1; it is saved as 1.", settings.TXRndTime));
+                }
+                else {
+                    ClearAdjusted(checkboxRandomTime);
+                }
                 SetValidValue(comboboxLBT, settings.TXLBT);
                 SetValidValue(numericTimeout, settings.TXTimeout);
 
@@ -147,18 +302,21 @@
 
         /// <summary>
         /// The value and display members are set before DataSource, so the items bind to Key and
-        /// Value. The drop-down width is then sized to the new captions.
+        /// Value. The drop-down width is then sized to the new captions, and any adjusted-value
+        /// mark on the combo box is dropped because it described the old choices.
         /// </summary>
         private void SetEnum(ComboBox combobox, List<KeyValuePair<int, string>> enumerator) {
             combobox.ValueMember = "Key";
             combobox.DisplayMember = "Value";
             combobox.DataSource = enumerator;
             combobox.DropDownWidth = Utils.ComboBox.GetMinDropDownWidth(combobox);
-        }
-
-        /// <summary>
-        /// Maps each EnumValue to a (Value, Caption) pair in enumeration order. That order decides
-        /// which keys SetValidValue(ComboBox) treats as the bounds.
+            ClearAdjusted(combobox);
+        }
+
+        /// <summary>
+        /// Maps each EnumValue to a (Value, Caption) pair in enumeration order, which becomes the
+        /// drop-down order. The keys need not be ascending, because SetValidValue(ComboBox) picks
+        /// the nearest key.
         /// </summary>
         private List<KeyValuePair<int, string>> CreateEnum (Enum enumerator, List<KeyValuePair<int, string>> defaultValue) {
             if (enumerator == null) {
@@ -187,6 +345,31 @@
         }
 
         /// <summary>
+        /// True while at least one control shows a value SetData had to change.
+        /// </summary>
+        public bool HasAdjustedValues {
+            get { return adjustedValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// One message per adjusted control, in layout order, each prefixed with the control's
+        /// caption. Empty when SetData kept every stored value.
+        /// </summary>
+        public string[] AdjustedValueMessages {
+            get {
+                List<string> messages = new List<string>();
+                string message;
+
+                foreach (KeyValuePair<Control, Control> item in editableControls) {
+                    if (adjustedValues.TryGetValue(item.Key, out message)) {
+                        messages.Add(String.Format("{0} {1}", item.Value.Text, message));
+                    }
+                }
+                return messages.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Disposes the designer component container when disposing explicitly, then defers to the
         /// base class.
         /// </summary>
@@ -200,9 +383,12 @@
         /// <summary>
         /// Creates the controls and applies their layout from resources. It also sets the numeric
         /// ranges SetValidValue clamps against: timeout from 2, retries 0–255, WOR period
-        /// 100–65535, WOR duration 1–255, the long PL field 4–65535 and the short one 0–255.
+        /// 100–65535, WOR duration 1–255, the long PL field 4–65535 and the short one 0–255. The
+        /// error provider that marks adjusted values is created in the component container, so
+        /// Dispose releases it.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RFiTelitCommSettingsAdvancedControl));
             this.groupboxTX = new System.Windows.Forms.GroupBox();
             this.labelTXTimeoutMSec = new System.Windows.Forms.Label();
@@ -230,6 +416,7 @@
             this.labelWORPeriod = new System.Windows.Forms.Label();
             this.labelLPMode = new System.Windows.Forms.Label();
             this.checkboxShowInitializationProgress = new System.Windows.Forms.CheckBox();
+            this.errorProviderAdjusted = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupboxTX.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericTimeout)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericRetries)).BeginInit();
@@ -239,6 +426,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.numericWORDuration)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericWORPeriod)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericWORTxDelay)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderAdjusted)).BeginInit();
             this.SuspendLayout();
             // 
             // groupboxTX
@@ -467,6 +655,11 @@
             this.checkboxShowInitializationProgress.Name = "checkboxShowInitializationProgress";
             this.checkboxShowInitializationProgress.UseVisualStyleBackColor = true;
             // 
+            // errorProviderAdjusted
+            // 
+            this.errorProviderAdjusted.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderAdjusted.ContainerControl = this;
+            // 
             // RFiTelitCommSettingsAdvancedControl
             // 
             resources.ApplyResources(this, "$this");
@@ -486,6 +679,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.numericWORDuration)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericWORPeriod)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericWORTxDelay)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderAdjusted)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
